A caller reading a lumped-mass builder gets the mass expression back even when the builder is set to clear the mass. Code that trusts that expression therefore reports or reuses a mass that is not in force. We want a way to read the mass that is actually applied, and to read the state, the elements and that mass together, with no mass given unless the state is Apply. Assigning a MassState other than Apply or Clear should fail immediately with an argument error, not depend on the native side to object. Elements and ExpressionMass must keep returning what they return today.

The builder carries three facts that belong together: the elements to act on, the mass as an Expression, and a State that says whether the mass is applied or cleared. Today they are three unrelated reads. The comment on Elements says so directly: neither that getter nor ExpressionMass reads MassState, so both are returned even when the state is Clear. A non-null ExpressionMass therefore says nothing about whether a mass is in force.

This matters most to code that inspects a builder instead of filling one in. CreateLumpedMassEadBuilder on the node and element manager takes an FEElement and returns this builder, so a caller can hold a builder for an element and want to know what it says about mass. The correct answer needs MassState first and ExpressionMass second. Nothing in the type of ExpressionMass hints at that rule, so each caller has to know it and repeat it.

Take a builder whose state is Clear and whose expression slot still holds an Expression. Under the present lines, ExpressionMass returns that Expression, and a report built from it shows a mass that the builder is set to clear. With the new AppliedMass property, the same builder gives null, because the property reads MassState first and returns ExpressionMass only when the state is Apply. If the state is Apply, AppliedMass returns whatever ExpressionMass returns.

The tempting alternative is to make ExpressionMass itself return null when the state is Clear. I reject it because that getter is also the way to reach the Expression object in order to work with it. A caller may well fetch the expression while the state is still Clear and switch to Apply afterwards, and a null there would break that order of work. ExpressionMass and Elements therefore keep their results, and I add a comment to each that points at the state-aware reads.

AppliedMass alone leaves one question open. A null from it does not say which state was found, nor which elements are concerned. For that I add GetMassAssignment, which returns the State and hands back the elements and the mass through out parameters. The elements are supplied for Clear as well as for Apply, since a clearing builder still has a selection it acts on, and a caller needs to know which elements are about to lose their mass. Only the mass depends on the state.

GetMassAssignment reads MassState once, keeps the value in a local, and uses that same value both to choose the mass and as the return value. A caller therefore never receives Apply next to a mass that was withheld because a second read gave a different state. Both new members go through the existing properties and make no native call of their own. The StartCall and SetLicenseContext sequence stays exactly where it is, and an NXException raised by one of those properties passes through to the caller unchanged.

The other half of the problem is on the write side. The setter passes any State on as it is, and its comment admits that an int cast outside 0 and 1 fails only if the native side returns a nonzero status. For example, assigning (State)2 today runs StartCall and SetLicenseContext and copies the value into massState for the native call. If the native side answers with zero, the caller learns nothing. Now that reads draw conclusions from the state, a value that is neither Apply nor Clear should not be accepted silently.

I put the check in a small private method, CheckMassState, and call it as the first statement of the setter. For (State)2 it throws an ArgumentOutOfRangeException that names the value parameter and carries the rejected value, before StartCall runs. Assigning State.Apply or State.Clear passes the check and continues through the same statements as before. I compare against the two members directly instead of using Enum.IsDefined. That avoids reflection and boxing, and it means that a member added later is refused until somebody decides that the setter should accept it.

The exception type is a change that a caller can notice. An undefined value that the native side rejects ends in an NXException today, and from now on it ends in an ArgumentOutOfRangeException. I think that is right, because the fault is in the argument and is known before any native work starts. Only code that passes an undefined value is affected, and such code was relying on behaviour that the comment already describes as uncertain.

I leave the MassState getter alone. If the native side ever reported something other than 0 or 1, the getter would still return it as it is, and GetMassAssignment would return it too. In that case both new reads give no mass, because they test for Apply and not for the absence of Clear. Withholding the mass is the safer answer when the state is not understood, and the returned State still lets the caller see the odd value.

The enum needs a small adjustment as well. Apply is 0 and Clear is 1 only by declaration order, and the comment warns that the order must stay fixed because those ints cross the native boundary. With the check and both reads now depending on these two members, I write the values out, so that reordering the members can no longer change what is sent. The numbers remain 0 and 1, so existing callers see no difference. The comments on the setter and on the enum have to change too, since both describe the old arrangement, and the header should say that the combined reads sit on top of the native accessors.

Tests should pin down both states. With Apply, AppliedMass and the mass from GetMassAssignment should match ExpressionMass. With Clear, both should be null, while ExpressionMass still returns its object and GetMassAssignment still supplies the elements. A third case should assign (State)2, expect ArgumentOutOfRangeException, and confirm that MassState reads the same afterwards as before. These tests probably need a live session, because the reads reach native code; the rejected assignment itself throws before any native call.

@@ -1,6 +1,8 @@
 /*
  * Exposes a native lumped-mass builder: the elements to act on, the mass as an Expression, and
- * whether the mass is applied or cleared. Each accessor runs JAM.StartCall with "nx_masterfem",
+ * whether the mass is applied or cleared. AppliedMass and GetMassAssignment combine these three
+ * so that a mass is reported only while it is applied; they make no native call of their own.
+ * Each of the other accessors runs JAM.StartCall with "nx_masterfem",
  * JAM.SetLicenseContext, then the native call on the handle looked up from Tag, turning any
  * nonzero status into an NXException; object results are mapped back through NXObjectManager.Get.
  */
@@ -36,8 +38,21 @@
         }
 
         /// <summary>
+        /// Rejects any value other than Apply and Clear, such as an int cast to State, before it
+        /// can reach the native side.
+        /// </summary>
+        private static void CheckMassState(State value)
+        {
+            if ((value != State.Apply) && (value != State.Clear))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The mass state must be Apply or Clear.");
+            }
+        }
+
+        /// <summary>
         /// This selection and ExpressionMass are fetched independently; neither getter reads
-        /// MassState, so both are returned even when the state is Clear.
+        /// MassState, so both are returned even when the state is Clear. Use GetMassAssignment to
+        /// read the selection together with the state and the mass that is in force.
         /// </summary>
         public SelectElementsBuilder Elements
         {
@@ -55,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// The expression held by the builder, whatever the state is. It does not show that a mass
+        /// is in force; use AppliedMass for that.
+        /// </summary>
         public Expression ExpressionMass
         {
             get
@@ -72,8 +91,25 @@
         }
 
         /// <summary>
-        /// The setter forwards any State value unchanged, so an int cast to State outside 0 and 1
-        /// fails only if the native side returns a nonzero status.
+        /// The mass that is in force: ExpressionMass while MassState is Apply, and null in any
+        /// other state.
+        /// </summary>
+        public Expression AppliedMass
+        {
+            get
+            {
+                if (this.MassState != State.Apply)
+                {
+                    return null;
+                }
+                return this.ExpressionMass;
+            }
+        }
+
+        /// <summary>
+        /// The setter accepts only Apply and Clear; any other value raises an
+        /// ArgumentOutOfRangeException before the native call. The getter returns the native value
+        /// unchecked.
         /// </summary>
         public State MassState
         {
@@ -91,6 +127,7 @@
             }
             set
             {
+                CheckMassState(value);
                 JAM.StartCall("nx_masterfem");
                 JAM.SetLicenseContext();
                 State massState = value;
@@ -103,13 +140,26 @@
         }
 
         /// <summary>
-        /// Apply is 0 and Clear is 1 by declaration order, and those ints are what the native calls
-        /// read and write, so the member order must stay fixed.
+        /// Reads the state, the elements and the mass together. The elements are given in every
+        /// state, since a clearing builder acts on them too; expressionMass is null unless the
+        /// returned state is Apply.
+        /// </summary>
+        public State GetMassAssignment(out SelectElementsBuilder elements, out Expression expressionMass)
+        {
+            State state = this.MassState;
+            elements = this.Elements;
+            expressionMass = (state == State.Apply) ? this.ExpressionMass : null;
+            return state;
+        }
+
+        /// <summary>
+        /// These ints are what the native calls read and write, so the values must stay fixed.
+        /// CheckMassState has to accept any member that is added here.
         /// </summary>
         public enum State
         {
-            Apply,
-            Clear
+            Apply = 0,
+            Clear = 1
         }
     }
 }
